The gun only reloads once its last round is fired. A player with a few rounds left cannot top the clip up before the next fight, and nothing tells the UI whether a reload is running or how far along it is. I want a reload that can be started by hand once at least one round is spent, and a hand-started reload that can be called off while rounds remain. No shot should fire during any reload. The reload state and its progress should be readable from outside. A reload time of zero should refill at once rather than never.

Today the reload is driven entirely by SpendShot. Each shot decreases the clip by one. When the clip becomes empty, SpendShot calls reloadTime.setToMax(). Update then counts reloadTime.currentValue down while the game is unpaused and no attack is in progress. When the value crosses zero it refills the clip with clip.setToMax() and plays reloadSfx. There is no other way into that countdown. A gun that has fired four of its six rounds just sits at two rounds until the player wastes them. For the player that is the missing piece: no manual reload.

The gun also keeps no notion of being in a reload. The only evidence is reloadTime.currentValue being above zero. I cannot lean on that value as a flag. I do not know what a freshly built Meter holds. If Meter(1) starts at its maximum, then every new gun already has a countdown running from the first frame. Treating that as "reloading" would block shots the tests currently expect to land. Callers build guns by assigning a GunData with clip = new Meter(2) or Meter(9) and reloadTime = new Meter(1). They then fire and expect the clip to fall to zero and later come back to its maximum. Those paths must keep behaving exactly as they do.

So I keep explicit state in the gun itself. A private bool reloading is set when a reload begins and cleared when the clip is refilled or the reload is called off. A private int roundsSpent counts shots since the last refill. It is what decides whether a manual reload makes sense at all. I would rather check "is the clip full", but the Meter calls I can rely on are setToMax, empty, decrease and currentValue, and none of them gives me the maximum. Counting spent rounds inside the gun answers the same question using only what the gun already does. It is reset in Start, next to the existing clip.setToMax(), and again on every refill.

Starting a reload is pulled into a private BeginReload. It calls reloadTime.setToMax(), reads reloadTime.currentValue straight back into reloadDuration, and sets reloading. Reading the value back is how I learn the reload's length without a maximum accessor. That length is what a progress value needs. SpendShot's existing empty-clip branch calls BeginReload instead of calling setToMax directly. The public Reload calls it too, so both routes share one start.

The refill in Update moves into FinishReload. FinishReload does what the two lines did, clip.setToMax() then reloadSfx.Play(), and additionally clears reloading and roundsSpent. Update calls it when the countdown crosses zero inside the existing `currentValue > 0.0f` branch. The pause check and the "not InAttack" stall around it stay untouched. FinishReload also runs when a countdown was already going without the flag, such as a Meter that starts full. That case refills just as it does today, and the state is reset as a side effect.

The else branch needs one addition. Today, if reloadTime's maximum is zero, setToMax probably leaves currentValue at zero. The countdown branch is never entered, and the else branch just clamps to zero forever. An emptied clip therefore never comes back. Before, that was a dead gun. With a manual reload it would be worse: a gun that still holds rounds could be locked out of firing forever by a zero-length reload. Inside the else branch I check reloading and call FinishReload. A zero-length reload then completes on the first unpaused frame with no attack running. It obeys the same stall rule as a timed one, and still plays the sound.

Reload itself returns a bool so input code or AI can tell whether anything happened. It refuses in three cases. The first is when a reload is already running, which avoids restarting the countdown. The second is when roundsSpent is zero, which means a full clip. The third is when AttackInProgress() is true. That last rule matters for burst attacks: the gun would stop spending shots halfway through a pattern, and Update would not count the reload down during the attack anyway. Refusing is clearer than accepting a reload that silently waits.

CancelReload is the counterpart. It only works while a reload runs and the clip is not empty. In practice that means a manual reload. Cancelling the automatic reload of an empty clip would leave a gun with no rounds and no countdown. It zeroes reloadTime.currentValue, clears reloading, keeps roundsSpent, and returns true. The player keeps the rounds they had and can start a fresh reload later. I considered cancelling on fire instead, as some games do. But the header already describes a reload that stalls during attacks. Blocking shots and offering an explicit cancel keeps the rules few and predictable.

Blocking shots lives in SpendShot. Its first check becomes "reloading or clip empty" and returns false. In the automatic case the clip is empty anyway, so nothing changes there. For a manual reload it stops rounds being spent while the clip is supposedly being refilled. I leave Attack and canFire alone. An attack started during a reload fires nothing, exactly as an attack on an empty clip fires nothing today. Refusing to start the attack would shift InAttack timing, which the reload countdown depends on.

From outside, IsReloading exposes the flag. ReloadProgress returns 0 while no reload runs, and otherwise 1 minus currentValue over reloadDuration, clamped with Mathf.Clamp01 from the UnityEngine namespace the file already imports. A zero duration reports 1 to avoid dividing by zero; it finishes on the next eligible frame anyway. The header comment and the SpendShot comment are rewritten so they describe both ways into a reload and the new no-fire rule.

Take a gun with clip Meter(6) and reloadTime Meter(1), and fire four shots. Under the present code the clip reads 2, no reload is running, and the only way to refill is two more shots. Under the new code the clip still reads 2 and roundsSpent is 4. Reload() returns true, reloadDuration becomes 1 (probably, assuming setToMax puts currentValue at its maximum), and IsReloading is true. A shot in that window spends nothing. Half a second of unpaused, attack-free frames gives ReloadProgress 0.5. After one second the clip reads 6, reloadSfx has played, and IsReloading is false.

A second case is a clip of Meter(2) with reloadTime Meter(0). Today two shots empty it, setToMax leaves the reload at zero, and the clip stays at 0 forever. With the change the second shot sets reloading. The next unpaused, attack-free Update goes through the else branch and calls FinishReload, and the clip is back at 2. The existing two-round case with reloadTime Meter(1) is unchanged: the clip reads 0 after two shots and 2 after a second of updates.

Tests should cover several things. Reload() on a full clip returns false. After one shot it returns true, and a shot fired while reloading leaves the clip count untouched. CancelReload keeps the remaining rounds and clears IsReloading. CancelReload on an emptied clip returns false and the automatic reload still completes. Reload() is refused while AttackInProgress() holds. A zero reload time refills on the next update. The existing fire-until-empty-then-refill expectations should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Weapon holding a GunData with clip and reload counters. Update, when unpaused and not attacking,
  * counts reloadTime down and refills the clip when it reaches zero; SpendShot takes one round per
- * shot. The Attack overloads take a direction or a target plus an index choosing primary or
- * secondary attack, and pass the choice to SetCurrentAttack.
+ * shot. A reload starts by itself when the last round is fired, or by hand through Reload once at
+ * least one round is spent; no shot fires while a reload runs, and CancelReload stops a manual
+ * reload that still has rounds in the clip. The Attack overloads take a direction or a target plus
+ * an index choosing primary or secondary attack, and pass the choice to SetCurrentAttack.
  */
 using UnityEngine;
 
@@ -19,6 +21,35 @@
 
 	public bool twoHanded;
 
+	// Rounds fired since the clip was last filled; a manual reload needs at least one.
+	private int roundsSpent;
+	// True from the moment a reload starts until the clip is refilled or the reload is cancelled.
+	private bool reloading;
+	// Length of the reload in progress, read from reloadTime when it starts.
+	private float reloadDuration;
+
+	public bool IsReloading
+	{
+		get { return reloading; }
+	}
+
+	// 0 when a reload has just started, 1 when it is done; 0 while no reload runs.
+	public float ReloadProgress
+	{
+		get
+		{
+			if (!reloading)
+			{
+				return 0.0f;
+			}
+			if (reloadDuration <= 0.0f)
+			{
+				return 1.0f;
+			}
+			return Mathf.Clamp01(1.0f - CurrentGun.reloadTime.currentValue / reloadDuration);
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -26,6 +57,8 @@
 		sfx = gameObject.GetComponent<AudioSource>();
 		// The clip starts full.
 		CurrentGun.clip.setToMax();
+		roundsSpent = 0;
+		reloading = false;
 	}
 
 	// Update is called once per frame
@@ -40,14 +73,18 @@
 				CurrentGun.reloadTime.currentValue -= Time.deltaTime;
 				if (CurrentGun.reloadTime.currentValue <= 0.0f)
 				{
-					CurrentGun.clip.setToMax();
-					reloadSfx.Play();
+					FinishReload();
 				}
 			}
 			else
 			{
 				// Clamps any value below zero back to zero.
 				CurrentGun.reloadTime.currentValue = 0.0f;
+				// A reload with no length finishes on the first frame it may run.
+				if (reloading)
+				{
+					FinishReload();
+				}
 			}
 		}
 	}
@@ -115,26 +152,67 @@
 		}
 	}
 
+	// Starts a reload before the clip is empty. Returns false when nothing is spent, a reload is
+	// already running or an attack is still in progress.
+	public bool Reload()
+	{
+		if (reloading || roundsSpent <= 0 || AttackInProgress())
+		{
+			return false;
+		}
+		BeginReload();
+		return true;
+	}
+
+	// Stops a manual reload and keeps the rounds still in the clip. A reload started by an
+	// empty clip cannot be cancelled.
+	public bool CancelReload()
+	{
+		if (!reloading || CurrentGun.clip.empty())
+		{
+			return false;
+		}
+		CurrentGun.reloadTime.currentValue = 0.0f;
+		reloading = false;
+		return true;
+	}
+
 	public bool canFire()
 	{
 		return true;
 	}
 
-	// Each shot spends a round of the clip; the last round starts the reload and an empty clip
-	// fires nothing.
+	// Each shot spends a round of the clip; the last round starts the reload, and an empty clip
+	// or a running reload fires nothing.
 	protected override bool SpendShot()
 	{
-		if (CurrentGun.clip.empty())
+		if (reloading || CurrentGun.clip.empty())
 		{
 			return false;
 		}
 		CurrentGun.clip.decrease(1);
+		roundsSpent++;
 		// The shot that empties the clip still fires and starts the full reload.
 		if (CurrentGun.clip.empty())
 		{
-			CurrentGun.reloadTime.setToMax();
-		}
-		return true;
+			BeginReload();
+		}
+		return true;
+	}
+
+	private void BeginReload()
+	{
+		CurrentGun.reloadTime.setToMax();
+		reloadDuration = CurrentGun.reloadTime.currentValue;
+		reloading = true;
+	}
+
+	private void FinishReload()
+	{
+		CurrentGun.clip.setToMax();
+		roundsSpent = 0;
+		reloading = false;
+		reloadSfx.Play();
 	}
 
 	private void setCharacter(Character c)
